One press of the reset button in the recovery edit panel wipes the selected snapshot immediately, with no chance to back out. Resetting should ask for confirmation first and leave the snapshot untouched until the user agrees, because a misclick loses the player's save.

OnResetGameButton goes straight to work today: it zeroes the stats, sets CityLevel to -1 and empties Base64 on data itself, not on a working copy. The training button just above it only touches fighters in gameData and logs an orange entry, so a stray click there is mild. A stray click on reset destroys the save string held by the snapshot, and nothing in the handler asks first.

The panel already has confirmationPopup, whose Open method takes a message and a callback and replaces any earlier callback. I use that instead of a second popup or a click-twice scheme, so no new scene reference is needed. OnResetGameButton keeps its public name, since a button is probably bound to it in the scene, and now only opens the popup with "RESET GAME?". The reset body moves unchanged into a private ResetNow, which first hides the popup and clears its listeners so that the handler cannot linger on the shared button.

Take a snapshot with CityLevel 12 and a non-empty Base64. Under the present lines, one press leaves CityLevel at -1 and Base64 empty. Under the new lines, the same press shows the popup and both values stay as they were; only the popup's button turns them into -1 and empty. Dismissing the popup some other way leaves data alone. The comment in RefreshContent names the method that produces the reset state, so it has to name ResetNow instead.

ResetNow acts on whatever data holds when the popup is confirmed. If another snapshot could be selected while the popup is open, that one would be reset, so it still has to be checked that the popup blocks the list underneath. A test should pin down that OnResetGameButton alone changes no field of data, that invoking the popup's button gives the reset state, and that the popup is then inactive. Any code that calls OnResetGameButton directly and expects an instant reset would notice the difference.

@@ -84,7 +84,7 @@
     {
         changeLog.Clear();
         data = (OnlineMessageRecoveryData)payload;
-        // No save string with a negative city level is the state OnResetGameButton produces.
+        // No save string with a negative city level is the state ResetNow produces.
         // Deserialization is skipped, and gameData keeps whatever it last held.
         if (string.IsNullOrEmpty(data.Base64) && data.CityLevel < 0)
         {
@@ -249,6 +249,20 @@
 
     public void OnResetGameButton()
     {
+        // Nothing is touched until the popup's button is pressed.
+        confirmationPopup.Open("RESET GAME?", ResetNow);
+    }
+
+    /// <summary>
+    /// Runs from the confirmation popup, because the reset writes straight into data and drops the
+    /// save string it holds.
+    /// </summary>
+    void ResetNow()
+    {
+        confirmationPopup.gameObject.SetActive(false);
+        // The popup is shared, so its next use starts without this handler.
+        confirmationPopup.button.onClick.RemoveAllListeners();
+
         var base64 = string.Empty;
         // Reset zeroes the stats, sets CityLevel to -1 and empties Base64, which is the reset
         // state that RefreshContent skips and that send accepts.
